The request-queue tests only ever see a server that answers a path forever or fails it forever. Nothing checks that a request stops retrying once the server recovers partway through its tries. Nothing checks what happens when the server recovers too late for the request's tries. Nothing checks that work added after the queue has emptied still gets served.

The file reader is only tried with one batch of reads. A second batch after the first has finished, including a file rewritten between the batches, is never exercised.

Extend the loopback server and add cases that pin these behaviours down. Keep every existing check as strict as it is.

The loopback server in this test class decides its answer from the path alone. The name is the trimmed absolute path. Any name starting with "ok" gets a 200 and any other name gets a 500, every time it is asked. That covers the two extremes the existing tests need. "ok" succeeds on the first try. "bad" and "a" fail on every try until their allowance is spent. What it cannot express is a server that fails a few times and then comes back, and that is the case a retrying queue exists for. The current tests show the queue retries a failing request and drops it after its tries run out. They never show that a success on a later try ends the retries and delivers the real body.

So the server needs a path whose answer depends on how often it has been asked. The server already records every hit in order in the hits list, under a lock because the test thread reads it through Hits. I can count earlier hits of the same name straight from that list inside the same lock. That needs no second structure that would have to stay in step with it. Inside the lock the hit is added first, then the count of entries equal to the name is taken. So the first request for a name sees 1, the second sees 2, and so on. The System.Linq import is already there, so the Count overload with a predicate is available.

The naming scheme is "flakyN": fail the first N hits, then answer with 200 and the name as body, just as "ok" does. I put the decision in a small static helper, Answers(name, seen), on the server class. Names starting with "ok" still return true outright, so "ok", "ok1" and "ok2" behave as today. For "flaky" names, the text after the first five characters is parsed with int.TryParse, and the request answers only when seen is greater than that count. I use TryParse rather than Parse on purpose. The loop's empty catch swallows every exception and ends the thread. A bare "flaky" with int.Parse would throw on the empty suffix and silently kill the server for the rest of the test. With TryParse, "flaky" without a count just never answers, and the helper's comment says so. Everything that is neither "ok..." nor "flaky..." still gets 500, so "bad", "a" and "b" keep their behaviour. The existing expectations on hit order and callbacks stay valid.

A worked example shows the difference. Take a request for "flaky2" with the default allowance, which the second existing test shows is five tries, since "a" is hit five times. Under the present server, "flaky2" does not start with "ok". It would get five 500s: five "flaky2=null" callbacks and five hits. Under the new server the first hit has seen 1 and the second has seen 2, neither greater than 2, so both get 500. The third hit has seen 3 and gets 200 with body "flaky2". The expected callbacks are "flaky2=null", "flaky2=null", "flaky2=flaky2", and the server sees exactly three hits. Two tries are left unused. The later test frames must show they are never spent.

The first new test, RequestQueueStopsRetryingOnceTheServerRecovers, pairs that with "flaky4" given requestTime 2. That request runs out of tries before the server would recover, so it never gets a real body. The queue takes turns between requests: the existing "a b ok a b a a a" order shows a round robin, not one request finished before the next starts. From that, the hit order should be "flaky2 flaky4 flaky2 flaky4 flaky2". Callbacks arrive one per hit in the same order, because the first test's got list already shows callbacks following the order in which requests are served. I pump until five callbacks arrive, then run twenty more frames with no exit condition, as the existing tests do. Then I assert the exact callback list and hit string. I also assert the "Error Request" log line for flaky4, in the same form the first test checks for "bad".

The second new test, RequestQueueServesRequestsAddedAfterItDrains, covers a gap the existing tests leave open. Every one of them queues all its work before the first frame. If the manager only looked at its queue once, or stopped its loop for good when the queue emptied, every current test would still pass. The new test queues "ok1" and pumps until its callback arrives. It runs twenty idle frames so the queue is really empty. Then it adds "ok2" and "bad" with requestTime 1 and pumps again. Expected callbacks are "ok1=ok1", "ok2=ok2", "bad=null", and the hits are "ok1 ok2 bad". requestTime 1 keeps the failing request to a single hit, so the hit string stays short and exact.

For the file reader, the existing test runs one batch of five reads, waits 0.2 seconds of engine time, and checks the sorted results. The third new test, FileReaderServesALaterBatch, writes "first" to c.txt, reads it, runs, and asserts got is exactly "first". It also asserts the reader still reports ready. Then it rewrites c.txt to "second" and queues a text read and a byte read of it, plus a read of a missing file, then runs again. The byte read of "second" must give "115,101,99,111,110,100". File.WriteAllText writes UTF-8 without a byte order mark, so the bytes are exactly the ASCII codes of the six letters. The test also pins that the reader rereads the file rather than handing back an earlier result: the text read must be "second", not "first".

Callback order within a batch is not fixed, as the existing comment says. So the second batch is checked by skipping the first entry and sorting the rest. The first entry can be compared directly, because only one read was in flight when it arrived. A string beginning with a digit sorts ahead of one beginning with a letter, so the expected sorted pair is the byte string and then "second". The missing file adds nothing to got and is checked through the "Cannot find file [...]" log line. That is the same message format the first file test already asserts.

Comments also need care. The server's summary says "/ok..." answers its own name and anything else gets 500. Once "flakyN" exists that sentence is false, so it has to describe the new path too. The comment above the lock in the loop now also explains what seen counts, because the off-by-one is the easiest thing to misread. Seen includes the current hit, so "flakyN" answers on hit N+1.

Why not give the server a dictionary of scripted responses per path, set up by each test? That would be more flexible, but it needs a public setup surface and locking around it. It also moves part of each test's meaning out of the URL. Right now a test line such as the request for server.root + "bad" says what the server will do. Keeping the behaviour encoded in the name preserves that: "flaky2" reads as "fails twice" wherever it appears.

A delay-based approach, where the server sleeps on some paths, is another option. But that turns these tests into timing tests, and the Frames helper's limit of 2000 frames at 5 ms each is a generous ceiling, not a precise clock. Counting hits is deterministic.

The edge cases are few. Two different flaky names keep separate counts, because the count filters on the exact name. A name like "flaky2x" fails TryParse and never answers, which is harmless. The hits list is only appended to, so counting it under the lock is consistent with what Hits later reports. Nothing the existing tests pass to the server changes meaning: "ok", "bad", "a", "b" and "never" take the same branches as before. The file reader test only adds c.txt to the data directory and touches neither a.txt nor b.bin. The new cases only add expectations. No existing assertion is loosened or removed.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A server on a free loopback port: "/ok..." answers its own name, anything else 500;
-        /// hits lists the paths asked, in order.
+        /// A server on a free loopback port: "/ok..." answers its own name, "/flakyN" fails its
+        /// first N hits and then answers its own name, anything else 500; hits lists the paths
+        /// asked, in order.
         /// </summary>
         private sealed class Server : IDisposable
         {
@@ -74,9 +75,15 @@
                         var context = listener.GetContext();
                         // A path of "/ok" gives the name "ok".
                         string name = context.Request.Url.AbsolutePath.Trim('/');
-                        // Locked because Hits reads the list from the test thread.
-                        lock (hits) hits.Add(name);
-                        context.Response.StatusCode = name.StartsWith("ok") ? 200 : 500;
+                        // Locked because Hits reads the list from the test thread; seen counts
+                        // this hit too, so the first request for a name has seen 1.
+                        int seen;
+                        lock (hits)
+                        {
+                            hits.Add(name);
+                            seen = hits.Count(h => h == name);
+                        }
+                        context.Response.StatusCode = Answers(name, seen) ? 200 : 500;
                         var body = Encoding.UTF8.GetBytes(name);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -86,6 +93,18 @@
             }
 
             public string Hits() { lock (hits) return string.Join(" ", hits); }
+
+            /// <summary>
+            /// "flaky2" fails its first two hits and answers from the third on; a "flaky" name
+            /// without a count never answers. TryParse keeps a bad count from throwing, which
+            /// would end the loop thread.
+            /// </summary>
+            private static bool Answers(string name, int seen)
+            {
+                if (name.StartsWith("ok"))
+                    return true;
+                return name.StartsWith("flaky") && int.TryParse(name.Substring(5), out int fails) && seen > fails;
+            }
 
             public void Dispose() => listener.Close();
         }
@@ -128,6 +147,23 @@
         }
 
         [Fact]
+        public void RequestQueueStopsRetryingOnceTheServerRecovers()
+        {
+            using var server = new Server();
+            var manager = new GameObject("WWW").AddComponent<WWWManager>();
+            var sink = new Sink { got = got };
+            // Fails twice and answers on the third of its five tries; the last two are never used.
+            manager.AddRequest(new WWWRequest(server.root + "flaky2", sink));
+            // Would answer on the fifth hit, but two tries run out first.
+            manager.AddRequest(new WWWRequest(server.root + "flaky4", sink) { requestTime = 2 });
+            Frames(() => got.Count == 5);
+            Frames(() => false, 20);
+            Assert.Equal(new[] { "flaky2=null", "flaky4=null", "flaky2=null", "flaky4=null", "flaky2=flaky2" }, got);
+            Assert.Equal("flaky2 flaky4 flaky2 flaky4 flaky2", server.Hits());
+            Assert.Contains("[WWWManager.WWWRequest] Error Request, " + server.root + "flaky4", Log);
+        }
+
+        [Fact]
         public void RequestQueueTakesTurnsUntilEachIsSpent()
         {
             using var server = new Server();
@@ -141,6 +177,24 @@
             // a fails five times, b twice and ok once, 8 in all; the queue serves them in turns
             // rather than finishing one request first.
             Assert.Equal("a b ok a b a a a", server.Hits());
+        }
+
+        [Fact]
+        public void RequestQueueServesRequestsAddedAfterItDrains()
+        {
+            using var server = new Server();
+            var manager = new GameObject("WWW").AddComponent<WWWManager>();
+            var sink = new Sink { got = got };
+            manager.AddRequest(new WWWRequest(server.root + "ok1", sink));
+            Frames(() => got.Count == 1);
+            // Idle frames so the queue is really empty before more work arrives.
+            Frames(() => false, 20);
+            manager.AddRequest(new WWWRequest(server.root + "ok2", sink));
+            manager.AddRequest(new WWWRequest(server.root + "bad", sink) { requestTime = 1 });
+            Frames(() => got.Count == 3);
+            Frames(() => false, 20);
+            Assert.Equal(new[] { "ok1=ok1", "ok2=ok2", "bad=null" }, got);
+            Assert.Equal("ok1 ok2 bad", server.Hits());
         }
 
         [Fact]
@@ -161,5 +215,27 @@
             Assert.Equal(new[] { "1,2,250", "1,2,250", "hello", "hello" }, got.OrderBy(s => s));
             Assert.Contains("Cannot find file [" + Path.Combine(data, "missing.txt") + "]", Log);
         }
+
+        [Fact]
+        public void FileReaderServesALaterBatch()
+        {
+            File.WriteAllText(Path.Combine(data, "c.txt"), "first");
+            var reader = new GameObject("FileReader").AddComponent<FileReader>();
+            var sink = new Sink { got = got };
+            reader.ReadText(data, "c.txt", sink);
+            EngineHost.Run(0.2f);
+            Assert.Equal(new[] { "first" }, got);
+            Assert.True(reader.IsReady());
+            // The file changes between batches, so the second batch must read it again.
+            File.WriteAllText(Path.Combine(data, "c.txt"), "second");
+            reader.ReadText(data, "c.txt", sink);
+            reader.ReadBytes(data, "c.txt", sink);
+            reader.ReadText(data, "gone.txt", sink);
+            EngineHost.Run(0.2f);
+            // Only the first batch's single read can be compared in place; the rest are sorted.
+            Assert.Equal("first", got[0]);
+            Assert.Equal(new[] { "115,101,99,111,110,100", "second" }, got.Skip(1).OrderBy(s => s));
+            Assert.Contains("Cannot find file [" + Path.Combine(data, "gone.txt") + "]", Log);
+        }
     }
 }
